Pressing any item under a custom drag scroll view always stops the scroll view's SpringPanel and clears the open popup's finish flag. Some lists should keep their spring animation running when touched. Add an inspector option to turn this off per object, with today's behaviour as the default.

On a press, OnPress goes into its else branch. If the scroll view has a SpringPanel, that branch disables it unconditionally. It then clears the finish flag on the first open popup it finds: _finishLine on the Post, Ranking or Social popup, or finishLine on the user class info popup. The comment gives the reason: a running spring should not pull the list while the finger drags it. That is sensible for the paged popup lists. But every object carrying this component gets the same treatment, and nothing lets one list opt out. A list that wants its snap or spring to finish even if the user taps mid-animation cannot get that without a separate script.

I want a public bool, stopSpringOnPress, that defaults to true, and I will check it alongside the existing SpringPanel test. Because the field has an initializer, existing scenes and prefabs that were saved without it should get true when loaded, so nothing changes unless someone unticks it in the inspector. I am putting the flag on the same condition that guards the finish-flag resets. Those resets are part of the same "stop the spring" step, and the popups probably use the flag to track whether the spring has reached its end. If the spring keeps running, clearing the flag would leave a popup believing the spring was interrupted when it was not. I am not tying the option to the release path: the CheckScrollLocation notifications and scrollView.Press still run either way.

Here is an example. Take a list whose SpringPanel is still animating while the Post popup is open. Today a press disables the SpringPanel and sets that popup's _finishLine to false. With stopSpringOnPress left at true, the result is identical. With it set to false, the SpringPanel stays enabled and _finishLine keeps whatever value it had. The comment above the branch has to mention the opt-out so it stays accurate. A test should check that the default still disables the spring on press, and that the false setting leaves both the SpringPanel's enabled state and the popup's flag untouched.

@@ -12,6 +12,12 @@
 	/// The scroll view that will be dragged by the mouse.
 	/// </summary>
 	public UIScrollView scrollView;
+
+	/// <summary>
+	/// Whether pressing this object stops the scroll view's SpringPanel and clears the open popup's finish flag.
+	/// Turn it off for lists whose spring animation should keep running when touched.
+	/// </summary>
+	public bool stopSpringOnPress = true;
 
 	[HideInInspector][SerializeField] UIScrollView draggablePanel;
 	Transform mTrans;
@@ -141,8 +147,9 @@
 
 		} else {
 			// Stopping the spring on press keeps it from pulling the list while the finger drags
-			// it; only the first open popup found has its finish flag cleared.
-			if(scrollView.GetComponent<SpringPanel>()!=null){
+			// it; only the first open popup found has its finish flag cleared. Lists that turn
+			// stopSpringOnPress off keep their spring running and their finish flags untouched.
+			if(stopSpringOnPress && scrollView.GetComponent<SpringPanel>()!=null){
 				scrollView.GetComponent<SpringPanel> ().enabled = false;
 				if(GameObject.Find("PopUp_Post(Clone)")!=null){
 					GameObject.Find ("PopUp_Post(Clone)").GetComponent<Control_Popup_Post> ()._finishLine = false;
